Text drawing has no notion of a line break. A '\n' inside a string is handed to the font like any other character, so the remaining text carries on along the same line. Width measurement sums the whole string, and centred or right-aligned text is placed by that total width. Multi-line messages therefore have to be split and positioned by hand at every call site. Strings with line feeds should draw as stacked lines one text height apart. Measured width should be that of the widest line. Centred and right-aligned drawing should align each line on its own. Callers also need a way to measure the height of a multi-line block.

Today tex_font_req walks the string one character at a time. It requests each character from the dynamic font when font_render_flg is 0, and when glyph info exists it queues the glyph through draw_dynamic_str_tex and advances x. There is no branch for '\n'. A line feed is requested and looked up like a letter, and x only ever grows while y stays where it was after the initial y += 1. Whatever the font reports for '\n', the characters after it land to the right of the ones before it. They never start a new line.

str_getWidth has the same blind spot. It adds ch.width for every character that has glyph info, then scales and rounds once with (int)(w * sz + 0.5f). For a string with a line break this gives the width of everything laid end to end, not the width of the block that should appear on screen. _drawStringCenter and drawStringRight both subtract that single width from x. Even if the pen did break lines, each line would be shifted by the same total width, so the lines would not be centred or right-aligned.

The fix belongs at the pen, in tex_font_req, because every text path funnels through it. drawString goes to drawString_sub, then drawString_wt, then tex_font_req, and the bold outline in drawString_wt calls tex_font_req four more times with offsets. If tex_font_req treats '\n' as "return to the starting x and move down one line", plain text, measured text and outlined text all break the same way without further work. I keep the starting x in a local. On '\n' I reset x to it, add one line height to y and continue. The line feed is then never requested from the font and never reaches draw_dynamic_str_tex, so it never reserves a slot in font_str_req_dict. That also means dynamic_font_pos_recalc needs no change, since it only fills slots that draw_dynamic_str_tex reserved.

For the line height I use str_getHeight() itself rather than recomputing 30f * sz in the loop. str_getHeight returns the nominal 30 units scaled and rounded, which is 15 at font_size 15. Using the same integer in the pen and in every alignment calculation means a block drawn in one call and a block drawn line by line sit on exactly the same rows. A float step could drift by a fraction of a unit from the rounded value.

str_getWidth becomes a running maximum. It keeps the raw, unscaled width of the current line in w. On '\n' it folds w into max_w and starts again at zero, and after the loop it folds in the last line. The scale-and-round step stays single and applies to max_w. Scaling and rounding are monotonic, so taking the maximum of raw widths and rounding once gives the same result as rounding each line and taking the largest. For a string without a line feed, max_w ends up equal to w and the result is what it is today. The line feed is skipped before the RequestCharactersInTexture call here too, so measuring no longer asks the font for it.

A worked example at font_size 15 (sz 0.5), with raw widths A = 20, B = 24 and C = 18: today "AB\nC" measures (62 * 0.5 + 0.5) truncated, so 31, plus whatever the font reports for the line feed itself. Under the new lines it measures max(44, 18) * 0.5 + 0.5 truncated, which is 22. When drawn at x 100, today C is queued to the right of B, at 122 plus any advance given to '\n'. Under the new lines C is queued at x 100, and its pen y is 15 below that of A and B.

Multi-line callers also need the height of a block, for example to centre a message vertically or to size a box behind it. str_getHeight() takes no argument and returns one line, so I add an overload taking the string. It counts the line feeds and returns (count + 1) times str_getHeight(). A string ending in '\n' therefore counts an empty last line. That matches the pen, which also moves down after the final line feed. The existing parameterless overload stays as it is, so nothing that calls it changes.

Per-line alignment is the part that cannot live in tex_font_req, because the pen does not know the width of the line it is about to draw. One alternative would be to measure inside tex_font_req with a look-ahead and shift each line there. That would tie alignment into the lowest layer and force the bold outline's four copies to repeat the look-ahead. Instead I add a small helper for the two aligned entry points. It splits the text on '\n', measures each line with str_getWidth and calls drawString once per line, at y + i * str_getHeight(). Align 1 subtracts half the line width, truncated by integer division as _drawStringCenter does today. Align 2 subtracts the full width, as drawStringRight does. _drawStringCenter and drawStringRight then become one-line calls into it, with the same signatures.

One subtlety is the 255-character cap. drawString passes moji_max 255 to drawString_sub, and that limit applies to the whole string. If I split first and called drawString per line, every line would get its own 255, and a long block could draw more text than the same string drawn left-aligned. The helper therefore truncates the whole string to 255 characters before splitting, so line feeds count toward the cap just as they do in drawString_sub. For strings of 255 characters or fewer nothing is cut. A null string still fails with a NullReferenceException at str.Length, just as it already did in str_getWidth inside the old _drawStringCenter and drawStringRight.

Single-line behaviour is unchanged. With no '\n', Split returns one element equal to the whole string, str_getWidth gives the same value, the x passed to drawString is the same and the y offset is 0. So a centred message drawn at 480, 288 lands exactly where it does now. As a multi-line example, "AB\nC" centred at x 480 puts the first line at 480 - 22 / 2 = 469. The second line goes at 480 - 9 / 2 = 476, since C alone measures 18 * 0.5 + 0.5 truncated, which is 9. That second line sits 15 lower. Today the whole string would start at 480 - 31 / 2 = 465 on a single row.

drawString_sub needs no code change. It builds buf from up to moji_max characters, passes it to drawString_wt and returns x plus str_getWidth(buf). With the new pen and measurement, a buffer containing line feeds is drawn on several lines, and the returned x is advanced by the widest line. Its comment says the return is x advanced by "their width", which is now ambiguous for multi-line input, so I spell out that it is the widest line. The header comment at the top of the file gets a sentence saying that line feeds break lines and reserve no slot, because it describes how glyphs fill slots.

Some edge cases to keep in mind. Consecutive line feeds give empty lines, which drawString_sub skips because buf is empty, while the y step still happens. Clipping needs nothing new: each glyph on a lower line goes through the existing clip test in draw_dynamic_str_tex with its own position, so lines that fall outside the clip rectangle queue nothing. Carriage returns are not treated specially. They still go to the font as before, so text loaded with "\r\n" endings keeps whatever the font does with '\r'. That is unchanged behaviour and outside this task.

A test should cover the following. A string without '\n' gives identical str_getWidth, identical queued glyph positions and an identical return from drawString_sub. "AB\nC" at font_size 15 measures 22 wide and 30 high through the new height overload, and its C glyph is queued at the starting x, one line height lower. Centred and right-aligned multi-line text places each line by its own width. A 300-character string with line feeds draws no more characters through _drawStringCenter than through drawString. The test should also confirm that no entry in font_str_req_dict ever carries a line feed.

@@ -5,8 +5,9 @@
  * draw offset, the optional clip rectangle and any rotation. The int-argument wrappers use
  * req_col2 as the current color. Text goes through the font whose atlas is in texture slot 199:
  * each visible glyph reserves a slot and records its position in font_str_req_dict, and
- * dynamic_font_pos_recalc fills those slots in just before flushing. tex_font_init must run before
- * any text call.
+ * dynamic_font_pos_recalc fills those slots in just before flushing. A line feed in text reserves no
+ * slot; it sends the pen back to the starting x and down one str_getHeight(). tex_font_init must
+ * run before any text call.
  */
 using UnityEngine;
 using System;
@@ -62,9 +63,19 @@
 		// Glyph metrics are scaled by font_size / 30; for example, font_size 15 gives 0.5, so a
 		// glyph 20 wide advances the pen by 10.
 		float sz = font_size / 30f;
+		// A line feed returns the pen to the x it started at and moves it down by the rounded
+		// line height, so each line of a block is one str_getHeight() below the previous one.
+		float start_x = x;
+		float line_h = str_getHeight();
 		y += 1;
 		for (i = 0; i < str.Length; i++)
 		{
+			// The line feed itself is neither requested from the font nor queued.
+			if (str [i] == '\n') {
+				x = start_x;
+				y += line_h;
+				continue;
+			}
 			if(font_render_flg==0) {
 				tex_font_res.RequestCharactersInTexture (str.Substring(i,1));
 			}
@@ -89,8 +100,15 @@
 		int i;
 		float sz = font_size / 30f;
 		float w = 0;
+		float max_w = 0;
 		for (i = 0; i < str.Length; i++)
 		{
+			// A line feed ends the current line; only the widest line counts.
+			if (str [i] == '\n') {
+				if (w > max_w) max_w = w;
+				w = 0;
+				continue;
+			}
 			if(font_render_flg==0) {
 				tex_font_res.RequestCharactersInTexture (str.Substring(i,1));
 			}
@@ -99,10 +117,11 @@
 				w += ch.width;
 			}
 		}
-		// Widths are summed unscaled, then scaled and rounded once: raw widths 20 and 24 at
-		// font_size 15 give 44 * 0.5 + 0.5, which truncates to 22. Characters without glyph info
-		// add nothing.
-		return (int)(w * sz + 0.5f);
+		if (w > max_w) max_w = w;
+		// Widths are summed unscaled per line, and the widest line is scaled and rounded once:
+		// raw widths 20 and 24 at font_size 15 give 44 * 0.5 + 0.5, which truncates to 22, and
+		// "AB\nC" with C 18 wide still gives 22. Characters without glyph info add nothing.
+		return (int)(max_w * sz + 0.5f);
 	}
 	
 	private int str_getHeight()
@@ -110,6 +129,21 @@
 		float sz = font_size / 30f;
 		// The line height is the nominal 30 units scaled and rounded, so 15 at font_size 15.
 		return (int)(30f * sz + 0.5f);
+	}
+	
+	private int str_getHeight(string str)
+	{
+		// One line height per line; a trailing line feed counts an empty last line, just as the
+		// pen in tex_font_req moves down after it.
+		int lines = 1;
+		for (int i = 0; i < str.Length; i++)
+		{
+			if (str[i] == '\n')
+			{
+				lines++;
+			}
+		}
+		return lines * str_getHeight();
 	}
 	
 	
@@ -648,8 +682,9 @@
 		{
 			return 0;
 		}
-		// At most moji_max characters are kept. The return value is x advanced by their width
-		// whether or not they were drawn, so write_flg false only measures.
+		// At most moji_max characters are kept, line feeds included. The return value is x
+		// advanced by their width, that of the widest line when they contain line feeds, whether
+		// or not they were drawn, so write_flg false only measures.
 		for (int i = 0; i < str.Length; i++)
 		{
 			char c = str[i];
@@ -697,15 +732,40 @@
 
 	private void _drawStringCenter(string str, int x, int y)
 	{
-		// Centres on x using half the measured width, truncated.
-		x -= str_getWidth(str) / 2;
-		drawString(str, x, y);
+		// Centres each line on x using half its own measured width, truncated.
+		drawString_align(str, x, y, 1);
 	}
 
 	private void drawStringRight(string str, int x, int y)
 	{
-		x -= str_getWidth(str);
-		drawString(str, x, y);
+		drawString_align(str, x, y, 2);
+	}
+	
+	// 行ごとに揃えて描画
+	private void drawString_align(string str, int x, int y, int align)
+	{
+		// The 255-character cap of drawString applies to the whole text before it is split, so
+		// line feeds count toward it. Each line is measured on its own: align 1 centres it on x,
+		// align 2 ends it at x. Lines are one str_getHeight() apart, matching tex_font_req.
+		if (str.Length > 255)
+		{
+			str = str.Substring(0, 255);
+		}
+		string[] lines = str.Split('\n');
+		int line_h = str_getHeight();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int lx = x;
+			if (align == 1)
+			{
+				lx -= str_getWidth(lines[i]) / 2;
+			}
+			else if (align == 2)
+			{
+				lx -= str_getWidth(lines[i]);
+			}
+			drawString(lines[i], lx, y + i * line_h);
+		}
 	}
 	
 	private void draw_dynamic_str_tex(int tno, float x, float y, float sx, float sy, Color col, int flg, CharacterInfo cinfo)
